Every dungeon layout comes out as open as it can be: wherever two ordinary rooms can take a doorway, they get one, so there are many loops and little reason to explore or backtrack. Let whoever creates a generator also give a chance from 0 to 1 that a doorway is cut between rooms that are already joined by another route. At 0 no doorway may close a loop, yet leaving doorways out must never cut off part of the dungeon. Values outside the range should be rejected. Generators created with today's four arguments must give the same layouts per seed.

The doorway pass treats every pair of ordinary rooms alike. Once a candidate gets as far as the two `LinkedRooms.Add` calls, `portals.Add(potentialPortal)` follows with no further question, and every rectangle in `portals` later becomes an `AreaRoom` in `existingRooms`. Nothing there asks whether the two rooms can already reach each other. The result is the most connected layout the geometry permits, and neither the constructor nor the fields offer a way to ask for anything else.

That matters for play. A dungeon where neighbouring rooms are nearly always joined has few dead ends and few detours. The game creates several generators that differ in room count, tileset and wall lengths, for example `new DungeonRoomGenerator(28, 0, 8, 17)`, and how winding a level feels is the same sort of per-level choice. It belongs beside those arguments.

The simplest idea is to roll a chance for every doorway, but that is wrong. Some doorways are the only way into a room, and a plain roll would sooner or later seal one off. The decision has to separate doorways that join two parts of the dungeon from doorways that merely add a second route. Only the second kind may be left to chance.

To tell them apart I keep a group number per ordinary room. Two rooms with the same number can already reach each other through touching rooms or through doorways accepted so far. A doorway between different groups is always cut, and the groups are then merged. A doorway inside one group closes a loop, so it is cut only with the requested chance. Groups only ever grow, so a doorway left out as a loop can never turn out to have been needed later.

Take three rooms A, B and C where each pair has a valid place for a doorway, visited in the order AB, AC, BC. Today all three rectangles go into `portals`. With a chance of 0 the groups start as 0, 1 and 2. AB joins 0 and 1, AC joins 0 and 2, and BC then finds both rooms in group 0 and is left out. Two doorways remain and all three rooms are reachable. With a chance of 0.25, a draw of 0.1 for BC cuts the third doorway and a draw of 0.6 does not.

Rooms standing directly against each other need care. They get no doorway, and I take it that they are probably open to one another along the shared side. If they only joined a group when the pair loop happened to reach them, a doorway could be accepted as necessary and a touching pair could close a loop around it afterwards. So I merge touching rooms before the pair loop starts, and a chance of 0 then really means that no doorway closes a loop.

Touching has to mean a usable side and not just a corner. I compute the overlap on both axes. For bounds (0, 0, 8, 8) and (8, 2, 8, 8) the horizontal overlap is 0 and the vertical overlap is 6, so they share a side six tiles long. Moving the second room to (8, 8, 8, 8) makes both overlaps 0, which is only a corner, and moving it to x = 9 gives a horizontal overlap of -1, which is a gap. I require the side to be at least `_portalSize` long, so a slit narrower than a doorway does not count as a connection.

Special purpose rooms stay out of the groups altogether. If such a room happens to connect two ordinary rooms by some means of its own, the groups do not know about it, and a doorway between those two is treated as necessary. That errs towards one doorway too many, which is the safe direction.

The link bookkeeping is easy to get wrong. The links are only a visited mark for this pass, as the comment above `r.LinkedRooms.Clear()` says. A pair that is left without a doorway must still be linked, or the same two rooms would be considered again from the other side and get a second roll, which would quietly raise the real chance. With 0.5, two rolls would come to 0.75. I therefore leave both `LinkedRooms.Add` calls where they are and make only the `portals.Add` conditional, and I widen that comment so it mentions such pairs.

Keeping existing seeds stable is the other constraint. The pass shares `_random` with the rest of the generation, so a single extra draw would shift whatever is drawn afterwards. At a chance of 1 the decision returns before touching `_random`, and a doorway between different groups draws nothing either. Building the groups uses no random numbers. The default path therefore accepts the same doorways in the same order as it does now.

For the setting itself I add a second constructor with a fifth argument and let the four-argument one chain to it with `1f`. Existing calls compile as they are and get the present behaviour. `MidBossRoomGenerator` and `FinalBossRoomGenerator` derive from this class and probably go through the four-argument form, so they should be unaffected until someone chooses to pass a value through. A settable property would also work, but the other knobs are fixed at construction, and a value that changes between two calls with the same seed would be confusing.

The range check is written as a negated "between 0 and 1" so that NaN fails too; a pair of plain less-than and greater-than tests would let it through. It throws `ArgumentOutOfRangeException` before any field is set. Silently clamping 25 to 1 would hide the mistake of someone who is thinking in percent.

Cost is not a concern. Merging relabels by walking all the rooms, and the touching check compares each pair once, while the pass already compares every room with every other. With room counts in the twenties and thirties a proper union-find structure would be more code for no visible gain. The relabelling goes over a copy of the keys, because writing to a dictionary while enumerating it can throw.

Tests should pin down four things. The four-argument constructor and an explicit chance of 1 must give identical rooms for the same seed. With a chance of 0, every doorway must join two parts that were separate without it, over a range of seeds. For any chance, the group merging must leave no placeable doorway between separate groups uncut. Finally, -0.1, 1.1 and NaN must be rejected, while 0 and 1 are accepted.

@@ -36,19 +36,44 @@
         // Graphical effects
         private int _tileset;
 
+        /// <summary>
+        /// Chance, from 0 to 1, that a doorway is cut between rooms that can already reach each other.
+        /// </summary>
+        private float _loopDoorwayChance;
+
         public Point LargestRoomSizeInTiles { get; private set; }
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a generator that cuts every doorway that fits.
+        /// </summary>
         public DungeonRoomGenerator(int roomCount, int tileset, int minWallLengthInTiles, int maxWallLengthInTiles)
-        {
+            : this(roomCount, tileset, minWallLengthInTiles, maxWallLengthInTiles, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can leave out doorways which only add a second route.
+        /// </summary>
+        /// <param name="loopDoorwayChance">
+        /// Chance that a doorway is cut between rooms that are already joined: 0 gives a winding
+        /// layout where no doorway closes a loop, 1 keeps every doorway that fits.
+        /// </param>
+        public DungeonRoomGenerator(int roomCount, int tileset, int minWallLengthInTiles, int maxWallLengthInTiles, float loopDoorwayChance)
+        {
+            // Written as a negated range so that NaN is rejected as well
+            if (!(loopDoorwayChance >= 0f && loopDoorwayChance <= 1f))
+                throw new ArgumentOutOfRangeException("loopDoorwayChance", "The loop doorway chance must be between 0 and 1.");
+
             _roomCount = roomCount;
             _minWallLength = minWallLengthInTiles;
             _maxWallLength = maxWallLengthInTiles;
 
             _tileset = tileset;
+            _loopDoorwayChance = loopDoorwayChance;
         }
 
         #endregion
@@ -225,12 +250,17 @@
         #region Methods - Private
 
         /// <summary>
-        /// Cuts a doorway wherever two ordinary rooms sit one tile apart with a long enough shared
-        /// side, then adds each doorway as its own room.
+        /// Finds a doorway wherever two ordinary rooms sit one tile apart with a long enough shared
+        /// side, then adds each doorway as its own room. Doorways between rooms that are already
+        /// joined are subject to the loop doorway chance.
         /// </summary>
         private void AddPortals(ref List<IAreaRoom> existingRooms)
         {
             var portals = new List<Rectangle>();
+
+            // Rooms with the same group number can already reach each other
+            var groups = GroupTouchingRooms(existingRooms);
+
             foreach (var a in existingRooms)
             {
                 if (a.SpecialPurpose) continue;
@@ -328,7 +358,14 @@
                             {
                                 a.LinkedRooms.Add(new LinkInformation(a2));
                                 a2.LinkedRooms.Add(new LinkInformation(a));
-                                portals.Add(potentialPortal);
+
+                                // The pair stays linked even without a doorway, otherwise it would
+                                // get a second roll when visited from the other room.
+                                if (ShouldCutDoorway(groups, a, a2))
+                                {
+                                    portals.Add(potentialPortal);
+                                    MergeGroups(groups, a, a2);
+                                }
                             }
                         }
                     }
@@ -337,8 +374,8 @@
 
             foreach (var r in existingRooms)
             {
-                // Links served only as a visited mark for this pass and are cleared before the
-                // rooms are returned.
+                // Links served only as a visited mark for this pass, also for pairs left without a
+                // doorway, and are cleared before the rooms are returned.
                 r.LinkedRooms.Clear();
             }
 
@@ -346,6 +383,83 @@
             {
                 existingRooms.Add(new AreaRoom(p));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a doorway that fits between two rooms is really cut.
+        /// </summary>
+        private bool ShouldCutDoorway(Dictionary<IAreaRoom, int> groups, IAreaRoom a, IAreaRoom b)
+        {
+            // Without this doorway the two parts of the dungeon might never be joined
+            if (groups[a] != groups[b])
+                return true;
+
+            // Draw nothing at full chance, so that seeds keep giving the same layout
+            if (_loopDoorwayChance >= 1f)
+                return true;
+
+            return _random.NextDouble() < _loopDoorwayChance;
+        }
+
+        /// <summary>
+        /// Gives every ordinary room a group number. Rooms that stand directly against each other
+        /// share a group, all others start alone.
+        /// </summary>
+        private static Dictionary<IAreaRoom, int> GroupTouchingRooms(List<IAreaRoom> rooms)
+        {
+            var groups = new Dictionary<IAreaRoom, int>();
+            foreach (var r in rooms)
+            {
+                // Special purpose rooms get no doorways, so they take no part in this
+                if (r.SpecialPurpose)
+                    continue;
+
+                groups[r] = groups.Count;
+            }
+
+            var ordinaryRooms = groups.Keys.ToList();
+            for (int i = 0; i < ordinaryRooms.Count; i++)
+            {
+                for (int j = i + 1; j < ordinaryRooms.Count; j++)
+                {
+                    if (ShareOpenSide(ordinaryRooms[i].Bounds, ordinaryRooms[j].Bounds))
+                        MergeGroups(groups, ordinaryRooms[i], ordinaryRooms[j]);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts the rooms of both groups into one.
+        /// </summary>
+        private static void MergeGroups(Dictionary<IAreaRoom, int> groups, IAreaRoom a, IAreaRoom b)
+        {
+            var kept = groups[a];
+            var absorbed = groups[b];
+            if (kept == absorbed)
+                return;
+
+            // Walk a copy of the keys, the dictionary is written to on the way
+            foreach (var r in groups.Keys.ToList())
+            {
+                if (groups[r] == absorbed)
+                    groups[r] = kept;
+            }
+        }
+
+        /// <summary>
+        /// Whether two rooms touch along a side at least as long as a doorway is wide.
+        /// Touching at a corner only does not count.
+        /// </summary>
+        private static bool ShareOpenSide(Rectangle a, Rectangle b)
+        {
+            // Zero means the edges touch, a negative value is the size of the gap
+            var overlapX = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+            var overlapY = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+
+            return (overlapX >= 0 && overlapY >= _portalSize)
+                || (overlapY >= 0 && overlapX >= _portalSize);
         }
 
         #endregion
